The pattern dialog lists the available placeholders only as plain help text under the input box, so every token has to be retyped by hand. A mistyped token is easy to make and goes straight back to the main form when OK is pressed. It should be possible to click a placeholder in that help line and have it typed into the pattern, at the caret or over the selected text, just as if it had been typed. The help line should read exactly as it does now. Enter, Escape, OK and Cancel should keep working as they do today.

Today `lblPlaceHolders` is a plain `System.Windows.Forms.Label`. Its `Text` is one long concatenation that pairs each `mp3.ID3TagInfo` constant with a meaning. It reads "ARTIST: Artist, ALBUM: Album, …, SKIP: Skip element", with each name replaced by the constant's value. The text is correct, because it comes from the real constants, but it is inert. To build a pattern the user reads a token there and types it into `tbPattern` by hand. Nothing checks what was typed: `btOk_Click` passes `tbPattern.Text` straight to the callback. The main weakness of the dialog is therefore the gap between "here are the tokens" and "put a token into the pattern". Closing that gap is the feature.

I want the tokens in the help line to be clickable. A click types the token into the pattern box. Both tokens and meanings stay where they are and read the same. WinForms already has a control for this: `LinkLabel` derives from `Label` and can hold several independent link areas inside one text, each with its own `LinkData`. So I change the `lblPlaceHolders` field and its construction from `Label` to `LinkLabel`. Because `LinkLabel` is a `Label`, every property the designer block sets (font, location, size, tab index) still applies unchanged. The field is private, so nothing outside the form depends on its declared type.

I also considered adding one small button per placeholder, or a drop-down of tokens next to the box. Both would change the layout of a fixed-size dialog: the client area is 442 by 112 and the label has a 424 by 32 slot. Both would also duplicate the help text, because the label would still be needed to explain the tokens. The link approach keeps the one help line and makes it do the work. It needs no new sizes and no new controls.

Building the links needs the start position of every token in the text. The single concatenation expression cannot give that. So I move the token/meaning pairs into a static two-dimensional table, `placeHolders`, filled from the same `mp3.ID3TagInfo` constants in the same order with the same meaning strings. A new `buildPlaceHolderLinks` method walks the table. It adds ", " before every entry except the first, records the current length as the token's start, and then appends the token, ": " and the meaning. That reproduces the present text character for character. The separator goes between entries and not after the last one, just as the old expression ends with ": Skip element" and no trailing comma.

Order matters when filling the control. I set `Text` first, then clear `Links`, then add one link per token with `Links.Add (start, token.Length, token)`. A `LinkLabel` carries a default link over its whole text, which would make the meanings and commas clickable too. Clearing it first leaves only the tokens active. Setting the text first keeps every link area inside the text it points into. I store the token itself as `LinkData`, so the click handler never has to slice the label text or know any positions.

The click handler, `lblPlaceHolders_LinkClicked`, reads `e.Link.LinkData as string` and returns if that is null. Every link carries a string, so this is only a guard against a foreign link. It then assigns the token to `tbPattern.SelectedText`. That gives the same rule as typing: a selection is replaced, and an empty selection means insertion at the caret. Before the assignment I compute the caret position as `SelectionStart + token.Length`. After the assignment I call `Focus ()` on the pattern box and put the caret back at that position with zero selection length. The user can then keep typing a separator and click the next token. A text box keeps its selection while another control has focus, so the position is still right when the link is clicked.

An example: the box holds "%S - " and the caret sits at position 5, its end. Today, clicking on the title part of the help line does nothing, and the user has to type the title token. With the new handler, the title constant is inserted at position 5. The box then holds "%S - " followed by that constant, and the caret sits right after it. Second example: the whole text is selected, as can happen when focus reaches the box by keyboard. Clicking the genre token replaces the whole pattern with that one token. Typing a character would do the same, so the behaviour is predictable.

Keyboard flow needs attention. A `LinkLabel` with links can take focus, and with `TabIndex` 2 it would sit between the pattern box and the OK button in the tab order. Enter pressed while a link has focus activates the link instead of the accept button. That would quietly break the promise in the comment next to `AcceptButton` and `CancelButton`, that Enter follows the OK path. I therefore set `TabStop` to false on the label after the links are built. Tab then moves from `tbPattern` to `btOk` to `btCancel` as before. The links stay mouse-only, which suits a help line. Because the handler hands focus back to `tbPattern`, Enter and Escape behave as before even right after a click. I extend that comment to say so.

The callback contract does not change. Clicking a link never calls `setPattern`. The pattern is still handed back only by `btOk_Click`, with whatever the box holds at that moment, and the cancel paths still close without calling it. The handler's summary says this explicitly, so nobody reads a click as a commit. `setInitialPattern` is untouched. The main form and the window tests construct the form with a callback and preload it with a pattern such as "%S - %T". Both keep working the same way and get the same string back on OK.

Several comments must follow the code. The file header says the help label is built from the `ID3TagInfo` placeholder constants. I keep that sentence and add that each token in it is a link that types the token into the box. The designer comment above the old concatenation describes a plain text label. I replace it with a description of the links, the wrapping height and the missing tab stop. I drop its remark about the tests' example pattern because it no longer explains anything there. The region comment over the private fields says that only `tbPattern` is read or written outside `InitializeComponent`. That becomes false because `buildPlaceHolderLinks` fills `lblPlaceHolders`, so I mend it as well.

Edge cases are few. A token with a regular expression character or a percent sign is just text to `SelectedText`, so no escaping is needed. The text box's default maximum length is far above any realistic pattern. If it ever were reached, the text box itself would refuse the insertion, as it would refuse typing. Calling `buildPlaceHolderLinks` from `InitializeComponent` is slightly unusual for designer code. This block, however, already departs from generated style by composing the text from constants, so keeping the composition in a named method is the clearer choice.

I use only members that exist in the oldest framework this form targets: `LinkLabel.Links.Add` with link data, `LinkLabelLinkClickedEventHandler`, and `SelectedText`, `SelectionStart`, `SelectionLength` and `Focus` on the text box. No new import is needed, because the file already spells out `System.Windows.Forms` types in full, and I follow that.

A test should check several things. The label text is still exactly the token/meaning list. The label holds one link per placeholder and each link's data equals its constant. A simulated link click inserts the token at the caret and leaves the caret after it. A click with a selection replaces only the selection. Most importantly, a click does not invoke the callback, so in the window test the handed-back list stays empty until OK is pressed. After OK it holds "%S - %T" followed by any inserted token. The tab order should also be checked: the link label must not be a tab stop.

@@ -4,7 +4,7 @@
  * box with setInitialPattern, and then shows the form. OK calls the callback with whatever the box
  * holds at that moment and then closes. Cancel, Escape or closing the window all close without
  * calling it. The help label is built from the ID3TagInfo placeholder constants rather than from
- * literal tokens.
+ * literal tokens. Each token in it is a link that types the token into the text box at the caret.
  */
 using System;
 using System.Drawing;
@@ -27,6 +27,21 @@
 		private SetPattern setPattern = null;
 		
 		/// <summary>
+		/// Every placeholder offered in the help line, paired with its meaning, in display order.
+		/// The tokens come from the ID3TagInfo constants, so a clicked link inserts exactly the
+		/// token the rest of the program defines.
+		/// </summary>
+		private static readonly string[,] placeHolders = new string[,] {
+			{ mp3.ID3TagInfo.ARTIST, "Artist" },
+			{ mp3.ID3TagInfo.ALBUM, "Album" },
+			{ mp3.ID3TagInfo.TITLE, "Title" },
+			{ mp3.ID3TagInfo.TRACK_NUMBER, "Track number" },
+			{ mp3.ID3TagInfo.YEAR, "Year" },
+			{ mp3.ID3TagInfo.GENRE, "Genre" },
+			{ mp3.ID3TagInfo.SKIP, "Skip element" }
+		};
+		
+		/// <summary>
 		/// The callback is kept for the life of the form and is called at most once per OK click.
 		/// </summary>
 		public PatternForm (SetPattern setPattern)
@@ -52,7 +67,7 @@
 		{
 			this.lblPattern = new System.Windows.Forms.Label ();
 			this.tbPattern = new System.Windows.Forms.TextBox ();
-			this.lblPlaceHolders = new System.Windows.Forms.Label ();
+			this.lblPlaceHolders = new System.Windows.Forms.LinkLabel ();
 			this.btOk = new System.Windows.Forms.Button ();
 			this.btCancel = new System.Windows.Forms.Button ();
 			this.SuspendLayout ();
@@ -84,11 +99,13 @@
 			this.lblPlaceHolders.Size = new System.Drawing.Size (424, 32);
 			this.lblPlaceHolders.TabIndex = 2;
 			// Each placeholder constant is paired with its meaning, so the label always shows the
-			// tokens ID3TagInfo really defines. The tests use patterns such as "%S - %T". The
-			// label is 32 pixels high so the list can wrap onto two lines.
-			this.lblPlaceHolders.Text = mp3.ID3TagInfo.ARTIST + ": Artist, " + mp3.ID3TagInfo.ALBUM + ": Album, " +
-				mp3.ID3TagInfo.TITLE + ": Title, " + mp3.ID3TagInfo.TRACK_NUMBER + ": Track number, " +
-				mp3.ID3TagInfo.YEAR + ": Year, " + mp3.ID3TagInfo.GENRE + ": Genre, " + mp3.ID3TagInfo.SKIP + ": Skip element";
+			// tokens ID3TagInfo really defines. The tokens themselves are links: clicking one types
+			// it into the pattern box. The label is 32 pixels high so the list can wrap onto two
+			// lines. It is no tab stop, so the keyboard still moves from the pattern box straight
+			// to the buttons.
+			buildPlaceHolderLinks ();
+			this.lblPlaceHolders.TabStop = false;
+			this.lblPlaceHolders.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler (this.lblPlaceHolders_LinkClicked);
 			// 
 			// btOk
 			// 
@@ -114,7 +131,8 @@
 			this.AcceptButton = this.btOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size (5, 13);
 			// With btOk as AcceptButton and btCancel as CancelButton, Enter follows the OK path
-			// and Escape follows the Cancel path.
+			// and Escape follows the Cancel path. A clicked placeholder link hands focus back to
+			// the pattern box, so this still holds right after a token has been inserted.
 			this.CancelButton = this.btCancel;
 			this.ClientSize = new System.Drawing.Size (442, 112);
 			this.Controls.AddRange (new System.Windows.Forms.Control[] {
@@ -153,13 +171,56 @@
 		{
 			this.Close ();
 		}
+		
+		/// <summary>
+		/// Writes the placeholder help text and turns each token in it into a link. The text reads
+		/// "TOKEN: Meaning, TOKEN: Meaning, ..." as before; only the tokens are clickable.
+		/// </summary>
+		private void buildPlaceHolderLinks ()
+		{
+			int count = placeHolders.GetLength (0);
+			int[] starts = new int[count];
+			string text = "";
+			for (int i = 0; i < count; i++)
+			{
+				if (i > 0)
+					text += ", ";
+				starts[i] = text.Length;
+				text += placeHolders[i, 0] + ": " + placeHolders[i, 1];
+			}
+			// The text is set first so the link areas fall inside the text they point into. The
+			// default link over the whole text is dropped, so only the tokens react to clicks.
+			this.lblPlaceHolders.Text = text;
+			this.lblPlaceHolders.Links.Clear ();
+			for (int i = 0; i < count; i++)
+				this.lblPlaceHolders.Links.Add (starts[i], placeHolders[i, 0].Length, placeHolders[i, 0]);
+		}
+		
+		/// <summary>
+		/// Types the clicked placeholder into the pattern box. It behaves like typing: the token
+		/// replaces the current selection, or goes in at the caret when nothing is selected, and
+		/// the caret ends up just after it. Focus returns to the pattern box so editing, Enter and
+		/// Escape carry on as before. setPattern is not called here; only OK hands the pattern back.
+		/// </summary>
+		private void lblPlaceHolders_LinkClicked (object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			string placeHolder = e.Link.LinkData as string;
+			if (placeHolder == null)
+				return;
+			int caret = tbPattern.SelectionStart + placeHolder.Length;
+			tbPattern.SelectedText = placeHolder;
+			tbPattern.Focus ();
+			tbPattern.SelectionStart = caret;
+			tbPattern.SelectionLength = 0;
+		}
 		#region private member variables
 		/// <summary>
-		/// Created in InitializeComponent; only tbPattern is read or written outside it.
+		/// Created in InitializeComponent; only tbPattern is read or written by the event handlers,
+		/// and lblPlaceHolders is also filled by buildPlaceHolderLinks.
 		/// </summary>
 		private System.Windows.Forms.Label lblPattern;
 		private System.Windows.Forms.TextBox tbPattern;
-		private System.Windows.Forms.Label lblPlaceHolders;
+		private System.Windows.Forms.LinkLabel lblPlaceHolders;
 		private System.Windows.Forms.Button btOk;
 		private System.Windows.Forms.Button btCancel;
 		#endregion
